A glucose reading can only be nudged up or down by a single display step at a time. Anyone who wants to move it further, such as ten steps for a fast-scrolling entry control, has to loop and create a throwaway reading for each step. Let Increment and Decrement also accept how many steps to move, in the reading's own unit. Single-step calls must behave exactly as today.

Increment and Decrement each take no argument and switch on the stored unit. For Mgdl they move the value by 1, for Mmoll by 0.1m, and any other unit throws. The step size is therefore known only inside these two methods. A caller who wants a larger move either chains calls, allocating a new Bg each time, or repeats the knowledge that one step is 1 in one unit and 0.1 in the other. The second choice is the worse one, because mixing the two up in a glucose value is an easy and serious mistake.

I want the count to be an argument, so the caller says how many steps and the reading still decides what a step is worth. The natural form is an overload of each method taking an int, holding the switch, with the parameterless version calling it with 1. That keeps a single copy of the step size per direction. An optional parameter on the existing methods would read the same at most call sites, but it would change their signature, breaking already compiled callers and any use of them as a parameterless delegate. Accepting a decimal amount instead of a count would bring back the unit question I am trying to keep away from callers.

For a reading of 100 in Mgdl, going up ten takes ten calls today and ends at 110 after nine intermediate objects; with a count of 10 it is 100 + 10, giving 110 at once. For 5.45 in Mmoll, one step gives 5.55 today and still does, since 1 * 0.1m is 0.1m. Ten steps give 5.45 + 1.0, which is 6.45, the same as ten single steps, because the arithmetic is decimal and 0.1 is exact there. The existing behaviour of stepping without rounding carries over, so the second decimal survives.

The edge cases are zero and negative counts. Zero yields a new reading with the same value, which is harmless. A negative count simply moves the other way, so Increment with -3 lands where Decrement with 3 does. I prefer that to throwing, since a control that produces a signed delta can pass it straight through, and I state it in the comments. Neither method has a lower bound now: Decrement on 0 in Mgdl gives -1. A large count makes going below zero easier to reach, but adding a floor would alter what single steps return, so I leave limits to the caller and mention that for Decrement.

Tests should pin a multi-step move in both units and both directions, its agreement with the same number of single steps, the unrounded 5.45 case, a zero count, and a negative count mirroring the opposite method. An unrecognised unit should still throw through both forms, as the default branch stays in the switch that both now reach.

@@ -119,12 +119,21 @@
         /// </summary>
         public Bg Increment()
         {
+            return Increment(1);
+        }
+
+        /// <summary>
+        /// Steps up by the given number of display units in the stored unit, without rounding, so
+        /// 10 steps from 5.45 mmol/L give 6.45. A negative count steps down.
+        /// </summary>
+        public Bg Increment(int steps)
+        {
             switch(_unit)
             {
                 case BloodGlucoseUnit.Mgdl:
-                    return new Bg(this._value + 1, this._unit);
-                case BloodGlucoseUnit.Mmoll:
-                    return new Bg(this._value + 0.1m, this._unit);
+                    return new Bg(this._value + steps, this._unit);
+                case BloodGlucoseUnit.Mmoll:
+                    return new Bg(this._value + steps * 0.1m, this._unit);
                 default:
                     throw new Exception("Unrecognized bG unit in use.");
             }
@@ -133,12 +142,21 @@
 
         public Bg Decrement()
         {
+            return Decrement(1);
+        }
+
+        /// <summary>
+        /// Steps down by the given number of display units in the stored unit, without rounding. A
+        /// negative count steps up. There is no lower limit, so the result can fall below zero.
+        /// </summary>
+        public Bg Decrement(int steps)
+        {
             switch(_unit)
             {
                 case BloodGlucoseUnit.Mgdl:
-                    return new Bg(this._value - 1, this._unit);
-                case BloodGlucoseUnit.Mmoll:
-                    return new Bg(this._value - 0.1m, this._unit);
+                    return new Bg(this._value - steps, this._unit);
+                case BloodGlucoseUnit.Mmoll:
+                    return new Bg(this._value - steps * 0.1m, this._unit);
                 default:
                     throw new Exception("Unrecognized bG unit in use.");
             }
